The highlight on ancestor nodes in the navigation tree can disagree with the selection. When the selection moves between levels, an ancestor may lose its highlight even though something below it is still selected, depending on which node is updated first. The highlight also goes stale when a selected node joins or leaves the tree, or when a node's children are cleared. A node should stay highlighted for as long as anything beneath it is selected, whatever the order of updates, so users can see where they are. Unselected children coming or going should not touch the highlight.

Highlighting in this class is meant to show the path down to the selected node, but two setters decide it with two different questions. The IsSelected setter sets the parent's IsHighlighted to whether any child is selected. The IsHighlighted setter sets the parent's IsHighlighted to whether any child is highlighted. Each answer is right on its own, and each overwrites the other. Whichever setter runs last wins, and it knows nothing about the half of the picture the other one looks at.

Take Home with two children, Settings and Help, and Camera under Settings. Camera is selected, so Settings and Home are both highlighted. The selection now moves to Help, and Help.IsSelected is written true before Camera.IsSelected is written false. The first write leaves Home highlighted. The second finds no selected child under Settings and sets Settings.IsHighlighted to false, and that setter then asks whether any child of Home is highlighted. Settings is not, and Help is selected but not highlighted, so Home ends up false while its own child is selected.

The mirror case fails too. Settings is selected, and the user moves to Camera beneath it. If Camera is written first, Settings and Home become highlighted. Then Settings.IsSelected goes to false, and its setter asks only whether a child of Home is selected. None is, so Home goes to false although Settings is still highlighted. If the old node is written before the new one, both examples come out right. Nothing in these setters fixes that order, though, and it probably depends on how the bound control pushes its values, so I don't want correctness to rest on it.

The cure is one rule instead of two: a node is highlighted when any child is selected or highlighted. I put the per-child half in a private IsOnSelectedPath and the per-node half in a private UpdateHighlight, and both setters call Parent?.UpdateHighlight(). In the first example Home now looks at Help, sees it selected, and stays true. In the second it looks at Settings, sees it highlighted, and stays true. The write order no longer affects the final state, because every recalculation considers both facts.

I considered making IsHighlighted a computed, read-only property that searches the descendants. It would be tidy, but it would take away a public setter that a binding or another class may use, and change notifications would still have to be raised up the chain by hand. Keeping the setter, and letting it pass the update on to its parent, preserves that surface. A node highlighted directly through the property still lights up its ancestors, since the shared rule counts highlighted children as well as selected ones.

The other gap is that only property writes trigger any recalculation, while Children is a public observable collection that can change under a node. If a child gets IsSelected = true in its object initializer and is added to its parent afterwards, the setter runs while the parent's collection does not yet hold the child. The parent computes false, and adding the child corrects nothing. Removing a selected child has the opposite effect: the parent stays highlighted for a node that is no longer there. This matters for LoadChildren, which WebViewNavTreeViewItemModel overrides to build its children.

So each node listens to its own Children.CollectionChanged. I don't want it to recalculate on every change, because IsHighlighted can be set directly on a node, and loading a batch of ordinary children should not wipe that out. The handler therefore reacts only when an item that came or went is on the selected path. The placeholder swap falls outside that, because the placeholder is a plain node that is normally neither selected nor highlighted. With the initializer example, the add reports a selected child, and the parent becomes highlighted along with everything above it.

Clearing the collection needs separate treatment. A reset notification carries no old items, so there is no telling whether a selected child was among them, and the handler recalculates in every such case. With no children left the result is false. That does drop a highlight someone set by hand on the cleared node, which I accept, because such a highlight already gives way whenever a child's selection changes.

The subscription goes into the protected constructor, after the placeholder is added, so constructing a lazy node raises nothing. The private parameterless constructor, which the shared placeholder uses, needs no subscription. The handler belongs to the same object as the collection, so it keeps nothing alive that would otherwise be released. It never alters Children either, so it cannot run into the collection's reentrancy check on its own account.

A test needs a small subclass, since the usable constructor is protected. It should run both moves above in both write orders and expect Home to be highlighted every time. It should add an already selected child and expect true on the parent and grandparent, then remove it and expect false on both, and do the same with Clear. One last case should set IsHighlighted directly on a node, add an unselected child, and check that the highlight survives.

@@ -2,7 +2,9 @@
  * Base tree-node view model with parent links, selection highlighting that climbs to ancestors,
  * and lazy child loading. Lazy loading works through a shared placeholder node.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -20,6 +22,10 @@
         bool isHighlighted;
 
         public NavTreeViewItemModel Parent { get; }
+        /// <summary>
+        /// The node watches this collection, so its highlight follows selected children that are
+        /// added or removed.
+        /// </summary>
         public ObservableCollection<NavTreeViewItemModel> Children { get; } = new ObservableCollection<NavTreeViewItemModel>();
         /// <summary>
         /// True only while the placeholder is the sole child, so a node loads its children once.
@@ -28,14 +34,12 @@
         public bool IsSelected
         {
             get => isSelected;
-            // Afterwards the parent is highlighted when any of its children is selected. For
-            // example, selecting Home's child highlights Home, and since Home has no parent, it
-            // stops there.
+            // Afterwards the parent works out its highlight again. For example, selecting Home's
+            // child highlights Home, and since Home has no parent, it stops there.
             set
             {
                 SetProperty(ref isSelected, value);
-                if (Parent != null)
-                    Parent.IsHighlighted = Parent.Children.Where(c => c.IsSelected).Any();
+                Parent?.UpdateHighlight();
             }
         }
         public bool IsExpanded
@@ -57,14 +61,18 @@
         {
             get => isHighlighted;
             // Highlighting walks up the tree: each ancestor stays highlighted while any of its
-            // children is.
+            // children is selected or highlighted.
             set
             {
                 SetProperty(ref isHighlighted, value);
-                if (Parent != null)
-                    Parent.IsHighlighted = Parent.Children.Where(c => c.IsHighlighted).Any();
+                Parent?.UpdateHighlight();
             }
         }
+        /// <summary>
+        /// True when this node is selected itself or is highlighted for something below it. Either
+        /// one is enough to keep the parent highlighted.
+        /// </summary>
+        private bool IsOnSelectedPath => isSelected || isHighlighted;
 
         /// <summary>
         /// With lazyLoading the node starts with the placeholder, so it has a child before its real
@@ -75,6 +83,8 @@
             Parent = parentIn;
             if (lazyLoading)
                 Children.Add(Dummy);
+            // Subscribed last, so adding the placeholder above raises nothing.
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         private NavTreeViewItemModel()
@@ -83,9 +93,34 @@
 
         /// <summary>
         /// Subclasses add real children here. It runs after the placeholder has been removed.
+        /// A child may already be selected when it is added.
         /// </summary>
         protected virtual void LoadChildren()
         {
         }
+
+        /// <summary>
+        /// The one rule for highlighting: a node is highlighted while any child is selected or
+        /// highlighted. The IsHighlighted setter passes the update on to the ancestors.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            IsHighlighted = Children.Any(c => c.IsOnSelectedPath);
+        }
+
+        /// <summary>
+        /// Children off the selected path, the placeholder included, leave the highlight alone.
+        /// A reset does not say what was removed, so it always updates.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || AnyOnSelectedPath(e.OldItems)
+                || AnyOnSelectedPath(e.NewItems))
+                UpdateHighlight();
+        }
+
+        private static bool AnyOnSelectedPath(IList items) =>
+            items != null && items.Cast<NavTreeViewItemModel>().Any(c => c.IsOnSelectedPath);
     }
 }
